The cannon popup checks for a rewarded video only once, at the moment it opens. If a video finishes loading while the popup is on screen, the player still sees the no-ad option and has to close and reopen the popup to watch one. If an ad fails or is skipped, the ad button stays visible even though no video may be ready anymore. Tapping the ad button twice quickly probably asks for a second video while the first is still playing.

The ad option should follow availability while the popup is open. Repeated taps during an ad should be ignored.

Today `Setup` reads `AdManager.Instance.IsRewardedVideoAvailable()` into a local `adAvailable` and reads `cannon.hasUsedCannon` into a local `tutorialFinished`. It then sets the four roots once. After that nothing looks at availability again. `Tick` only watches for Escape. So what the popup shows is a snapshot taken when it opened.

That snapshot goes stale in two ways. Rewarded videos usually load in the background, so a player who opens the popup a moment too early sees `noAdRoot` and never gets the ad choice, even after a video becomes ready. The reverse also happens. `AdFinished` handles anything other than `AdManager.AdResult.success` by doing nothing, which keeps the popup open with `adRoot` still showing. After a failed or closed video the provider may well have nothing ready, and the button then offers something that cannot work. `OnClickAd` also has no guard: each tap calls `ShowRewardedVideo(AdFinished)` again. A second tap while the first video is starting probably queues a second request, and that could lead to a second `SkipToTarget` callback.

The fix is to keep the two facts as fields instead of locals. The `SetActive` calls move into one helper, so they can run again. Setup fills the fields and calls the helper, so opening the popup gives exactly the same roots as now. For example, with the tutorial done and no video ready, `noAdRoot` and `coinRoot` are on and `adRoot` and `tutorialRoot` are off, as the existing comment says. That comment moves into the helper with the logic it describes.

For the live update I poll from `Tick`. The file has no event from the ad manager to subscribe to, and adding one would mean changing another class. Polling every frame would probably be cheap, but there is no reason to ask the ad SDK sixty times a second. A small countdown of half a second on `Time.unscaledDeltaTime` is enough for a button to appear promptly. The unscaled clock is used because the game may pause or slow time while popups are open, and the check should still run then. The helper that re-reads availability only re-applies the roots when the value actually changed, so it does not touch the UI needlessly.

Polling only matters once the tutorial is finished. Before that, `adRoot` is hidden whatever the ad state is, because its condition is `adAvailable && tutorialFinished`. So `Tick` skips the check when `tutorialFinished` is false. The check also hangs off the `else` of the Escape branch. On the frame where the popup is closing, it does not query availability or flip roots.

For repeated taps I add a `waitingForAd` flag. `OnClickAd` returns early if it is set. Otherwise it sets the flag before calling `ShowRewardedVideo`. `AdFinished` clears the flag first, whatever the result. On success it goes to `SkipToTarget` as before. On any other result it resets the countdown and re-reads availability at once, so a dead ad button is swapped for the no-ad root right away rather than up to half a second later. The comment in `AdFinished` is extended to say this. Its existing claim, that nothing is launched and the popup stays open, remains true. Polling is also paused while `waitingForAd` is set, so the roots do not flicker under a video that is playing.

I thought about disabling the ad button itself instead of using a flag. The file holds only the roots and labels, not the button component, so a flag is the smaller and more local choice. I also thought about blocking Escape while an ad is pending. If the ad manager ever fails to call back, that would leave the player stuck with no way out, so Escape keeps working as it does now.

Re-entry has to be handled. `OnClickCoins` can close this popup and queue it again behind the coin shop. The same instance is then probably set up again. `Setup` therefore resets `waitingForAd` to false and restarts the countdown, so a stale flag from an earlier session cannot block the ad button.

Callers are not affected. Automated flows call `OnClickTutorial` and `OnClickCoins` after `OnClickSkipTo`, and neither method changes. The scene builder assigns `coinRoot` and `costLabel` by field name, and those fields keep their names and types. No public member is renamed. The new members are private, plus one private constant. The header comment says Setup shows the ad option whenever a video is available, so it gets one sentence noting that this is rechecked while the popup is open.

Two examples. First, the tutorial is done, no video is ready at open, and one loads after one second. Today the popup keeps `adRoot` off and `noAdRoot` on until it is closed. With the change, the next half-second check sees `true`, differs from the stored `false`, and switches to `adRoot` on and `noAdRoot` off, with `coinRoot` still on. Second, the player taps the ad button twice within a frame, and the ad then reports a non-success result with nothing else ready. Today `ShowRewardedVideo` runs twice and the ad root stays visible afterwards. With the change it runs once. When the failure arrives, the flag clears, availability reads `false`, and the popup shows `noAdRoot` instead.

A test should cover four things. Setup must produce the same four root states as now for each combination of availability and tutorial state. A change in availability after open must flip `adRoot` and `noAdRoot` only when the tutorial is finished. A second `OnClickAd` before the callback must not request another video. And a non-success callback must leave the popup open with the roots reflecting the current availability.

@@ -1,7 +1,8 @@
 /*
  * Offers to launch the player forward by the cannon's range, paid with coins or a rewarded ad, or
  * free through the tutorial button. Setup shows the tutorial option until the cannon has been used
- * once, and after that shows the ad option whenever a rewarded video is available. Every accepted
+ * once, and after that shows the ad option whenever a rewarded video is available, rechecking that
+ * while the popup stays open and ignoring repeated ad taps while a video is shown. Every accepted
  * path ends in SkipToTarget, which closes the popup, pushes out the current menu and calls
  * LevelManager.CannonToScore.
  */
@@ -19,6 +20,12 @@
     public GameObject tutorialRoot;
 
     private int skipTarget;
+    private bool adAvailable;
+    private bool tutorialFinished;
+    private bool waitingForAd;
+    private float adCheckTimer;
+
+    private const float AdCheckInterval = 0.5f;
 
     public override void Tick()
     {
@@ -26,6 +33,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickClose();
+        }
+        else if (tutorialFinished && !waitingForAd)
+        {
+            adCheckTimer -= Time.unscaledDeltaTime;
+            if (adCheckTimer <= 0f)
+            {
+                adCheckTimer = AdCheckInterval;
+                RefreshAdAvailability();
+            }
         }
     }
 
@@ -37,16 +53,31 @@
         descriptionLabel.text = Language.Get("POPUP_USECANNON_DESC").Replace("<AMOUNT>", skipTarget.ToString());
         costLabel.text = MonetizationManager.Instance.cannonCoinCost + " <sprite name=coin>";
 
-        bool adAvailable = AdManager.Instance.IsRewardedVideoAvailable();
-        bool tutorialFinished = cannon.hasUsedCannon;
+        adAvailable = AdManager.Instance.IsRewardedVideoAvailable();
+        tutorialFinished = cannon.hasUsedCannon;
+        waitingForAd = false;
+        adCheckTimer = AdCheckInterval;
+        UpdateOptionRoots();
+    }
 
+    private void RefreshAdAvailability()
+    {
+        bool available = AdManager.Instance.IsRewardedVideoAvailable();
+        if (available != adAvailable)
+        {
+            adAvailable = available;
+            UpdateOptionRoots();
+        }
+    }
+
+    private void UpdateOptionRoots()
+    {
         // For example, with the tutorial done and no video ready, noAdRoot and coinRoot are shown
         // while adRoot and tutorialRoot are hidden.
         adRoot.SetActive(adAvailable && tutorialFinished);
         noAdRoot.SetActive(!adAvailable || !tutorialFinished);
         tutorialRoot.SetActive(!tutorialFinished);
         coinRoot.SetActive(tutorialFinished);
-
     }
 
     public void OnClickCoins()
@@ -67,6 +98,12 @@
 
     public void OnClickAd()
     {
+        // Ignore further taps while a video is already being shown.
+        if (waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = true;
         AdManager.Instance.ShowRewardedVideo(AdFinished);
     }
 
@@ -77,10 +114,17 @@
 
     public void AdFinished(AdManager.AdResult result)
     {
-        // Any result other than success leaves the popup open with nothing launched.
+        waitingForAd = false;
+        // Any result other than success leaves the popup open with nothing launched, and the
+        // ad option is checked again since the video may no longer be available.
         if(result == AdManager.AdResult.success)
         {
             SkipToTarget();
+        }
+        else
+        {
+            adCheckTimer = AdCheckInterval;
+            RefreshAdAvailability();
         }
     }
 
